An item icon flying across a canvas gets stuck if the icon or its canvas is deactivated before it lands. When the canvas comes back, the icon hangs where it stopped, never returns to the pool, and the caller's finish callback never runs. An interrupted flight should hold while hidden and carry on from the same point when shown again, including a half-spent pause, then finish once as usual. An icon sent while its canvas is hidden should set off when it appears. Sending an icon again should run only the new flight and its callback.

`Init` parents the icon under the canvas it is given and hands the whole flight to a coroutine. Unity stops a behaviour's coroutines when its GameObject becomes inactive, and deactivating any parent counts. Activating it again does not restart them. So the icon's progress depends on the canvas staying active for the full duration, which is 5.25 seconds for a base time of 1.5 over 100 units, before the random half second either way.

Everything that ends a flight sits after the loop in that same coroutine: the star effect, `ObjectPoolManager.inst.Return(this)`, the coin sound and the callback. If the coroutine dies on the way, none of it happens. The icon stays a child of the canvas and reappears frozen in midair, and whatever the caller waits for in `finishAction` never comes. That may be a counter update or the release of some input lock, so the damage can reach beyond one stray sprite.

Take that 5.25 second flight with no random offset, no pause and a `timeCurve` that is flat at 1. The canvas is deactivated when `movingPassedTime` is about 2, so `t` is about 0.38. Today the counters are locals of a dead coroutine, and reopening the canvas leaves the icon at 0.38 of the path for good. With the progress held on the component, reopening starts the loop again at 2 out of 5.25, the remaining 3.25 seconds play out, and the ending runs once.

One option is to finish the flight at once in `OnDisable`. I reject it because the ending returns the icon to the pool, which probably reparents or deactivates it, and Unity refuses to change a parent while that parent is being deactivated. It would also play a coin sound and place a star for a screen that has just been closed. Holding and resuming avoids both and keeps a single ending.

A smaller option is to keep the enumerator object and pass it to `StartCoroutine` again, since it remembers its own locals. The trouble is that `StartCoroutine` runs the enumerator to its next yield immediately, so a step of the flight would execute inside `OnEnable`. If that step were the last one, the icon would be returned to the pool while it is still being activated. With the state in fields, each start enters `UpdateMove` afresh, and for a flight that was interrupted the first thing it does is yield, so nothing moves until the following frame.

The pause needs care. Today `onceWait` is set before the inner loop begins, so simply turning it into a field would lose the rest of a pause that is interrupted: on resume the flag would already be true and the icon would move off early. The flag is in fact redundant. The inner loop can only be left once the waited time exceeds the pause length, and after that its own condition keeps it from running again. Dropping the flag and relying on the waited time gives both the single pause and the correct resume.

With the default inspector values the pause starts at 0.2 and lasts 0.3. If the canvas is hidden with 0.1 waited, the resumed loop yields one frame, sees progress at or past 0.2 and 0.1 still within 0.3, and waits out the remainder. That one extra frame per resume is idle and I accept it. With both values zero the comparison is still 0 <= 0, so the existing one-frame pause remains for flights without `isPauseAni`.

The random offset has to move out of the coroutine and into `Init`. If it stayed at the top of `UpdateMove`, every resume would draw again and change the duration under a flight already in progress. The coroutine runs synchronously up to its first yield, so the draw already happens during the `Init` call today. Drawing it there directly keeps the moment and the range the same.

Pooling brings stale state with it. LetterBox obtains these icons from the pool by type and name, so an icon may come back out having been put away in mid-flight by something else. Its activation would then resume the old flight just before `Init` sets up the new one. Because the resumed loop yields first, `Init` can stop it and clear `_isMoving` before anything moves, and it does so ahead of `SetParent`, since reparenting may itself activate the icon. The same stop covers sending an icon that is still flying: today two coroutines would fight over one transform and each would run its own ending, whereas now the newer flight wins and the older callback is dropped.

`OnEnable` also fires when only the component is toggled, and in that case Unity leaves coroutines running. Stopping them before starting a new one prevents two loops from advancing the same counters at double speed. In `Init`, starting a coroutine on an inactive object only logs an error, so I start it only when the object is active in the hierarchy and otherwise leave the flight for `OnEnable`. An icon sent to a hidden canvas then flies when that canvas opens.

At the end, `_isMoving` must be cleared before the icon goes back to the pool, otherwise the next activation would replay a finished flight. The callback is copied to a local first, because it could take the very same icon from the pool and call `Init`, which overwrites the field. The order of star, return, sound and callback stays as it is, and so does the public signature of `Init`. An icon that is destroyed with its canvas still never finishes; I leave that alone, as there is no icon left to land.

A play mode test should hide the canvas mid-path, show it again, and check that the icon continues from its held position and that the callback runs exactly once. A second should interrupt the pause and check that the remainder is waited out. Two more are worth having: sending an icon under an inactive canvas and then activating it, and calling `Init` twice on one icon, where only the second callback may run. An uninterrupted flight should keep its present path, spin and scale.

@@ -3,7 +3,8 @@
  * an optional early pause and optional scaling along a curve. Init copies size, anchors and pivot
  * from the source rect, places the icon and starts UpdateMove with a duration that grows with
  * distance. At the end the coroutine places a pooled star effect, returns the icon to the pool,
- * plays a coin sound and then calls finishAction.
+ * plays a coin sound and then calls finishAction. The state of a flight lives in fields, so one
+ * that is cut short by deactivating the icon or its canvas carries on in OnEnable.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,13 +32,34 @@
     [SerializeField] private float
          _waitTime = 0.3f;
 
+    // The flight in progress. Kept outside the coroutine, which dies when the icon is deactivated.
+    private bool _isMoving, _useScaleAni;
+    private Vector3 _startPos, _targetPos, _startCtrlPos, _targetCtrlPos, _startScale;
+    private float _moveTime, _pauseStartTime, _pauseTime, _rotSpeed;
+    private float _movingPassedTime, _waitPassedTime;
+    private UnityAction _finishAction;
+
     public RectTransform rtTr
     {
         get { return transform as RectTransform; }
     }
 
+    private void OnEnable()
+    {
+        if (_isMoving)
+        {
+            // Toggling only the component leaves the coroutine running, so stop it before resuming.
+            StopAllCoroutines();
+            StartCoroutine(UpdateMove());
+        }
+    }
+
     public void Init(Sprite sprite, Canvas canvas, RectTransform orgTr, Vector3 startPos, Vector3 targetPos, Vector3 startCtrlPos, Vector3 targetCtrlPos, Vector3 startScale, bool isPauseAni, float rotSpeed, bool useScaleAni, float time = 1.5f, UnityEngine.Events.UnityAction finishAction = null)
     {
+        // A reused icon may still carry an unfinished flight; the new one replaces it.
+        StopAllCoroutines();
+        _isMoving = false;
+
         transform.SetParent(canvas.transform, true);
         image.sprite = sprite;
 
@@ -50,61 +72,81 @@
         transform.localScale = startScale;
 
         // Duration grows 2.5% per unit of distance: time 1.5 over 100 units gives 1.5 + 1.5 * 100
-        // * 0.025 = 5.25 seconds. The pause values stay zero unless isPauseAni is set.
-        StartCoroutine(UpdateMove(startPos, targetPos, startCtrlPos, targetCtrlPos, startScale, time + time * Vector2.Distance(startPos, targetPos) * 0.025f, isPauseAni ? _waitStartTime:0, isPauseAni? _waitTime:0, rotSpeed, useScaleAni, finishAction));
+        // * 0.025 = 5.25 seconds. The random part adds up to half a second either way, so items
+        // sent together land at different moments.
+        _moveTime = time + time * Vector2.Distance(startPos, targetPos) * 0.025f + Random.Range(-0.5f, 0.5f);
+        // The pause values stay zero unless isPauseAni is set.
+        _pauseStartTime = isPauseAni ? _waitStartTime : 0;
+        _pauseTime = isPauseAni ? _waitTime : 0;
+        _startPos = startPos;
+        _targetPos = targetPos;
+        _startCtrlPos = startCtrlPos;
+        _targetCtrlPos = targetCtrlPos;
+        _startScale = startScale;
+        _rotSpeed = rotSpeed;
+        _useScaleAni = useScaleAni;
+        _finishAction = finishAction;
+        _movingPassedTime = 0;
+        _waitPassedTime = 0;
+        _isMoving = true;
+
+        // Under an inactive canvas no coroutine can start; OnEnable starts the flight instead.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(UpdateMove());
+        }
     }
 
-    private IEnumerator UpdateMove(Vector3 startPos, Vector3 targetPos, Vector3 startCtrlPos, Vector3 targetCtrlPos, Vector3 startScale, float time, float waitStartTime, float waitTime, float rotSpeed, bool useScaleAni, UnityEngine.Events.UnityAction finishAction = null)
+    private IEnumerator UpdateMove()
     {
-        // Adds up to half a second either way, so items sent together land at different moments.
-        time += Random.Range(-0.5f, 0.5f);
-        float movingPassedTime = 0;
-        float waitPassedTime = 0;
-        bool onceWait = false;
-
-        while (movingPassedTime <= time)
+        while (_movingPassedTime <= _moveTime)
         {
             yield return null;
 
-            // Pauses once, when progress first reaches waitStartTime; with both values zero the
-            // pause still lasts one frame, because 0 <= 0 lets the inner loop run once.
-            if (!onceWait && movingPassedTime >= waitStartTime)
+            // Pauses once, when progress first reaches _pauseStartTime; after that _waitPassedTime
+            // is past _pauseTime. With both values zero the pause still lasts one frame, because
+            // 0 <= 0 lets the inner loop run once.
+            if (_movingPassedTime >= _pauseStartTime)
             {
-                onceWait = true;
-
                 // Position stays put during the pause, while spin and scale keep going.
-                while (waitPassedTime <= waitTime)
+                while (_waitPassedTime <= _pauseTime)
                 {
                     yield return null;
 
-                    waitPassedTime += TimeManager.inst.deltaTime;
+                    _waitPassedTime += TimeManager.inst.deltaTime;
 
-                    if (useScaleAni)
+                    if (_useScaleAni)
                     {
-                        transform.localScale = startScale * scaleCurve.Evaluate((movingPassedTime + waitPassedTime) / (time + waitStartTime));
+                        transform.localScale = _startScale * scaleCurve.Evaluate((_movingPassedTime + _waitPassedTime) / (_moveTime + _pauseStartTime));
                     }
-                    transform.Rotate(0, 0, rotSpeed * TimeManager.inst.deltaTime);
+                    transform.Rotate(0, 0, _rotSpeed * TimeManager.inst.deltaTime);
                 }
             }
 
             // timeCurve scales the speed by current progress, so its shape sets the easing along
             // the path.
-            movingPassedTime += TimeManager.inst.deltaTime * timeCurve.Evaluate(movingPassedTime / time);
-            float t = movingPassedTime/time;
-            transform.position = GameUtils.CubicBezierPoint(startPos, targetPos, startCtrlPos, targetCtrlPos, t);
+            _movingPassedTime += TimeManager.inst.deltaTime * timeCurve.Evaluate(_movingPassedTime / _moveTime);
+            float t = _movingPassedTime / _moveTime;
+            transform.position = GameUtils.CubicBezierPoint(_startPos, _targetPos, _startCtrlPos, _targetCtrlPos, t);
 
-            transform.Rotate(0, 0, rotSpeed * TimeManager.inst.deltaTime);
-            if(useScaleAni)
+            transform.Rotate(0, 0, _rotSpeed * TimeManager.inst.deltaTime);
+            if (_useScaleAni)
             {
                 // scaleCurve is read at moving plus paused time, so the scale keeps moving through
                 // the pause as well.
-                transform.localScale = startScale * scaleCurve.Evaluate((movingPassedTime+waitPassedTime)/(time+waitStartTime));
+                transform.localScale = _startScale * scaleCurve.Evaluate((_movingPassedTime + _waitPassedTime) / (_moveTime + _pauseStartTime));
             }
         }
 
         // The star effect appears at the icon's last position before the icon goes back to the
         // pool; finishAction runs last.
         ObjectPoolManager.inst.GetObjectComponent<Transform>("StarEffect_Small").position = transform.position;
+
+        // Cleared before the pool takes the icon, so its next activation has nothing to resume.
+        // The callback is held locally, because it may send this same icon off again.
+        UnityAction finishAction = _finishAction;
+        _finishAction = null;
+        _isMoving = false;
 
         ObjectPoolManager.inst.Return(this);
         SoundManager.inst.Play2DSE("Sound/Coin08", string.Empty, null, false, false, 0.5f, 0f);
